The text-choosing logic in the SakuraInt text component is hard to follow. It always formats the number, then may overwrite it with the minimum text, then may overwrite that with the maximum text. The fact that the maximum text wins rests only on the order of two statements and a comment. In addition, the private event handler sits under the "Public Methods" heading. Please restructure this so that each limit check is stated once and the precedence between the limits is explicit. The displayed text for every value and setting must stay exactly as it is today.

Today `UpdateText` reads `_variableToUse.LocalValue` into `_currentValue` and sets `_stringToUse` to its `ToString ()`. It then runs two independent `if` blocks. The first replaces the string with `_textToUseWhenMinPossibleNumberReached` when `_changeTextWhenMinPossibleNumberReached` is set and `_minPossibleNumber >= _currentValue`. The second replaces it with `_textToUseWhenMaxPossibleNumberReached` when `_changeTextWhenMaxPossibleNumberReached` is set and `_maxPossibleNumber <= _currentValue`. The result goes into `_thisTextMeshProUGUI.text`.

This works, but the logic is stated awkwardly. The number is formatted even when a limit text will replace it. Precedence is encoded only by statement order: the max block runs last, so it overwrites the min block's result. A comment explains this, but anyone who reorders the two blocks or adds an early exit changes the output without noticing.

The two blocks are also the same shape written twice: an enabled flag, a comparison against a configured bound, and a replacement string. Adding a third rule, or touching one comparison, means repeating the pattern. Code that checks "is the limit reached" apart from "set the text" does not exist today.

A smaller untidiness is that `ValueChanged` is private but sits under `#region Public Methods`, next to the one method that really is public.

I want `UpdateText` to do one thing: assign the text for the current value. The choice of text moves into a private method that takes the value and returns a string. In that method the max check comes first and returns its text. The min check comes second and returns its text. Only if neither applies does it return `value.ToString ()`. With early returns the precedence is part of the control flow, not a side effect of overwriting. The "max wins" comment moves onto that method, where it describes code that really checks max first.

Each limit condition becomes its own small predicate, one for the minimum and one for the maximum. The predicates keep the exact comparisons, `_minPossibleNumber >= value` and `_maxPossibleNumber <= value`, each guarded by its enabled flag. I keep these as two named methods rather than one generic method with a direction parameter. A parameter like that would need a boolean or enum to flip the comparison, which makes the call sites harder to read than the code it replaces. Two short methods whose names match the inspector headers read better.

I also considered grouping each flag, text and number into a serializable nested type for min and for max. That would remove more duplication in the field declarations. However, it changes the serialized layout, and scenes and prefabs that already hold values for `_changeTextWhenMinPossibleNumberReached` and the rest would lose them. The scene-building code also probably assigns fields by their serialized names, as it does with `_variableToUse`. So all inspector fields stay exactly as they are, and the refactor stays within the methods.

`ValueChanged` moves into a new private region next to the helpers, with its summary unchanged. `UpdateText` keeps its name, its signature and its public visibility. The settings menu calls it directly on its `SettingsSakuraIntTextMeshProUGUI` fields to refresh the texts, and that must keep working. `Awake`, `Start` and `OnDestroy` need no change: the component is still cached before the first `UpdateText`, and subscribing and unsubscribing stay as they are. The file header gains a short clause saying that the maximum text takes precedence, because that is now an explicit rule.

The outputs must match in every case. Take min 0, max 0, both flags on and a value of 0. Today the string starts as "0", the min block replaces it with the min text, and the max block replaces that with the max text, so the max text shows. With the new code the max predicate is true for 0, so the max text is returned at once. Now take min 0, max 10, both flags on and a value of 5. Today neither condition holds (0 >= 5 is false and 10 <= 5 is false), so "5" shows. With the new code both predicates are false and `value.ToString ()` gives "5".

Inverted bounds are a less obvious case, such as min 10 and max 0 with a value of 5. Today both conditions hold, and the later max block wins. With the new code max is checked first and wins. A value beyond the minimum, such as -3 with min 0 and only the min flag set, shows the min text in both versions, because the comparison is still "at or past". A null or empty limit text is passed through unchanged in both versions, because the chosen string is assigned to `text` without any extra handling.

A test should pin down the full matrix of both flags on or off against values below, at, between and above the bounds. In particular it should check that the max text wins when both conditions hold, including the inverted-bounds case. It should also check that a disabled flag never substitutes its text, even when the comparison is true. Those cases fix the precedence that the old code only implied.

@@ -1,7 +1,8 @@
 /*
  * Shows a SakuraInt as text on the attached TextMeshProUGUI. It refreshes in Start and on every
  * ValueHasChanged event from the variable's Instance until the object is destroyed. Optional limit
- * texts replace the number when the value reaches a configured minimum or maximum.
+ * texts replace the number when the value reaches a configured minimum or maximum; when both are
+ * reached, the maximum text takes precedence.
  */
 using UnityEngine;
 using TMPro;
@@ -46,6 +47,15 @@
 
     #region Public Methods
 
+    public void UpdateText ()
+    {
+        _thisTextMeshProUGUI.text = GetTextForValue (_variableToUse.LocalValue);
+    }
+
+    #endregion
+
+    #region Private Methods
+
     /// <summary>
     /// Ignores the event arguments and rereads LocalValue through UpdateText.
     /// </summary>
@@ -54,25 +64,39 @@
         UpdateText ();
     }
 
-    public void UpdateText ()
+    /// <summary>
+    /// Returns the text to show for the given value. The maximum is checked first, so when both
+    /// limits match (for example min 0, max 0 and value 0) the max text wins.
+    /// </summary>
+    private string GetTextForValue (int value)
     {
-        // A value at or past _minPossibleNumber or _maxPossibleNumber shows that limit's text.
-        int _currentValue = _variableToUse.LocalValue;
-        string _stringToUse = _currentValue.ToString ();
-
-        if (_changeTextWhenMinPossibleNumberReached && _minPossibleNumber >= _currentValue)
+        if (IsMaxPossibleNumberReached (value))
         {
-            _stringToUse = _textToUseWhenMinPossibleNumberReached;
+            return _textToUseWhenMaxPossibleNumberReached;
         }
 
-        // Checked after the minimum, so when both limits match (for example min 0, max 0 and value
-        // 0) the max text wins.
-        if (_changeTextWhenMaxPossibleNumberReached && _maxPossibleNumber <= _currentValue)
+        if (IsMinPossibleNumberReached (value))
         {
-            _stringToUse = _textToUseWhenMaxPossibleNumberReached;
+            return _textToUseWhenMinPossibleNumberReached;
         }
 
-        _thisTextMeshProUGUI.text = _stringToUse;
+        return value.ToString ();
+    }
+
+    /// <summary>
+    /// A value at or below _minPossibleNumber counts as reached when the min text is enabled.
+    /// </summary>
+    private bool IsMinPossibleNumberReached (int value)
+    {
+        return _changeTextWhenMinPossibleNumberReached && _minPossibleNumber >= value;
+    }
+
+    /// <summary>
+    /// A value at or above _maxPossibleNumber counts as reached when the max text is enabled.
+    /// </summary>
+    private bool IsMaxPossibleNumberReached (int value)
+    {
+        return _changeTextWhenMaxPossibleNumberReached && _maxPossibleNumber <= value;
     }
 
     #endregion
